A border that was given no colour or weight cannot be told apart from one where somebody deliberately chose black and a thickness of one. A cell border therefore cannot be laid over a row or grid default: there is no way to know which parts may be replaced. We want borders to remember whether colour and weight were chosen, let callers ask about that and return either to its default, and combine a border with one or several less specific ones. Black-and-white copies must stay black when combined. Existing constructors, property values, equality and emptiness must behave as they do now.

A border here has three parts: a style, a colour and a weight. Only the style has a way of saying that nobody has decided yet, namely NotSet. The other two are always concrete. The parameterless constructor passes Black and 1, the style-only constructor passes the same pair, and the style-and-colour constructor passes 1 for the weight. Once the object exists, nothing records where those values come from.

That loss is what makes layering impossible. Say a grid default has some visible style, red and weight 3, and a cell should differ only in being blue. The cell border starts from the parameterless constructor and has its Color set to blue, so it holds NotSet, blue and 1. Code that wants to merge the two can see that the style is open, but the 1 looks exactly like a thickness someone asked for. It either keeps the 1 and ignores the grid's 3, or overwrites it and breaks every cell that really wants a thin line.

I could guess from the values by treating black and 1 as meaning unset. That needs no new state, but it is wrong in precisely the case that matters: a black border on a cell whose grid default is red. The user picks black, the merge sees the default colour and paints the line red. No rule based on values alone can repair this, because the two situations hold identical values.

Another option is to use sentinels, such as an empty colour or a weight of zero for the unset parts. Then the Color and Weight getters would return something other than black and 1 for a freshly built border, and drawing code that reads them directly would probably draw nothing. Since the existing values have to remain what callers read, the knowledge has to sit beside the values. Two private booleans, one for the weight and one for the colour, do that with the least disturbance. The style needs no flag because NotSet already plays that role.

The constructors are where the flags get their first values. The three shorter ones know which arguments the caller left out, so each should pass that on. If they kept chaining to the public three-argument constructor, the information would be gone before any body runs. So I route all four through one private constructor that takes each value along with its flag. The public three-argument constructor marks both parts as chosen, since the caller wrote both down, even when they happen to be black and 1.

The setters are the second source. Assigning Weight or Color counts as a choice, including when the assigned value equals the default; a caller who writes Weight = 1 over a thick grid default wants a thin line. The flag therefore goes true on every assignment, with no comparison against the old value. Because assignment can only move in that direction, there must also be a way back, so ResetWeight and ResetColor restore the default value and clear the flag together. IsWeightSet and IsColorSet let a property editor or a merge routine ask about the current state.

Doing both steps in the reset methods keeps a useful invariant: whenever a flag is false, the matching field holds the default, black or 1. The merge can lean on it. An unset part taken from a parent whose part is also unset simply yields the default again, and I need no special branch for the case where nobody along the way has an opinion.

The merge itself is InheritFrom. It takes the style from the parent only when this border's style is NotSet, the colour only when this colour is unset, and the weight likewise. The flags of the result are true when either side has chosen the part. With the example above, the blue cell over the red, weight 3 grid default gives the grid's style, blue and 3. If the cell also has Weight set to 1, the result is the grid's style, blue and 1. Today those two cells hold the same three values and cannot be separated at all.

Carrying the flags into the result matters because there may be more than two levels. If a cell inherits from a row that has chosen only a colour, the weight must still be open when the grid default comes next. Marking everything as chosen after the first step would stop the grid's weight from getting through. For the same reason I add Cascade, which folds a list ordered from most specific to least specific, beginning with an entirely unset border, so a caller does not have to write the chain by hand or handle a missing first level.

Missing levels are normal here: a row may have no border object at all. InheritFrom treats a null parent as an entirely unset border, and Cascade therefore skips null entries without a rule of its own. A null array is different, since it is a mistake in the call rather than a missing level, so Cascade throws ArgumentNullException for it. An empty array gives an unset border. In every case the result is a new object. Handing back the parent or the receiver would be tempting when nothing differs, but these objects have setters, and a caller adjusting a merged border must not alter the grid default by accident.

MakeBlackAndWhite needs a decision too. It currently passes black and the weight through the three-argument constructor, and under the new rules that would mark the weight as chosen even if nobody chose it. Converting a cell and then laying it over the weight 3 grid would give a thickness of 1, whereas merging first and converting afterwards would give 3. I build the copy with black marked as chosen and the weight keeping its own flag, so either order gives the grid's style, black and 3. The values in the returned copy are the same as now.

Equality and emptiness are where I hold back. IsEmpty compares by value with the shared Empty instance, and its comment says that a NotSet, black, weight 1 border counts as empty. If the flags joined the comparison, a border built explicitly with those three values would stop being empty, and existing code would get a different answer. So the flags stay out of it, and both that comment and the one on Equals say so. The consequence is that two equal borders can merge differently, which is worth stating openly because it is the one surprising corner of this design.

One group of callers deserves a check: code that always uses the three-argument constructor, passing black and 1 merely to fill the slots. Nothing changes for it today, but such borders will refuse to inherit a colour or weight if they are later merged. Those callers probably want a shorter constructor or the reset methods. I prefer that to guessing on their behalf, because the explicit call is the only evidence of intent the class receives.

Tests should pin the flags for each public constructor, then the setters with default values, with Weight = 1 as the most telling one. They should cover both resets, including that the value returns to black or 1. For merging, I want the blue cell example with and without an explicit weight, a null parent, a three-level cascade where the middle level supplies only a colour, and a check that changing the result leaves both sources alone. Last come the two orders of MakeBlackAndWhite and InheritFrom agreeing, and an explicit NotSet, black, 1 border still reporting IsEmpty as true.

@@ -9,17 +9,23 @@
     public sealed class SpCellBorder
     {
         private const char separator = ';';
+        private const int defaultWeight = 1;
         private SpCellBorderStyleEnum _style;
         private int _weight;
         private Color _color;
 
+        // Whether the weight and the color were chosen by a caller. While a flag is false, the
+        // matching field holds the default (1 or black).
+        private bool _weightSet;
+        private bool _colorSet;
+
 
         /// <summary>
         /// Creates a new instance of <see cref="SpCellBorder"/>, with the <see cref="Style"/> set
-        /// to NotSet.
+        /// to NotSet and the color and weight left unset.
         /// </summary>
         public SpCellBorder()
-            : this(SpCellBorderStyleEnum.NotSet, Black, 1)
+            : this(SpCellBorderStyleEnum.NotSet, Black, false, defaultWeight, false)
         {
         }
 
@@ -27,8 +33,9 @@
         /// Creates a new instance of <see cref="SpCellBorder"/>.
         /// </summary>
         /// <param name="style">A <see cref="SpCellBorderStyleEnum"/> for the <see cref="SpCellBorder"/>.</param>
+        /// <remarks>The color and the weight are left unset.</remarks>
         public SpCellBorder(SpCellBorderStyleEnum style)
-            : this(style, Black, 1)
+            : this(style, Black, false, defaultWeight, false)
         {
         }
 
@@ -37,8 +44,9 @@
         /// </summary>
         /// <param name="style">A <see cref="SpCellBorderStyleEnum"/> for the <see cref="SpCellBorder"/>.</param>
         /// <param name="color">A <see cref="Color"/> value for the <see cref="SpCellBorder"/>.</param>
+        /// <remarks>The weight is left unset.</remarks>
         public SpCellBorder(SpCellBorderStyleEnum style, Color color)
-            : this(style, color, 1)
+            : this(style, color, true, defaultWeight, false)
         {
         }
 
@@ -49,11 +57,19 @@
         /// <param name="color">A <see cref="Color"/> value for the <see cref="SpCellBorder"/>.</param>
         /// <param name="weight">A <see cref="System.Int32"/> value indicating the line thickness of the
         /// <see cref="SpCellBorder"/>.</param>
+        /// <remarks>The color and the weight count as set, even when they equal the defaults.</remarks>
         public SpCellBorder(SpCellBorderStyleEnum style, Color color, int weight)
+            : this(style, color, true, weight, true)
+        {
+        }
+
+        private SpCellBorder(SpCellBorderStyleEnum style, Color color, bool colorSet, int weight, bool weightSet)
         {
             this._style = style;
             this._color = color;
+            this._colorSet = colorSet;
             this._weight = weight;
+            this._weightSet = weightSet;
         }
 
         ///<summary>
@@ -64,7 +80,8 @@
             get
             {
                 // Compares by value with the shared Empty instance, so any border that is NotSet,
-                // black and weight 1 counts as empty.
+                // black and weight 1 counts as empty, whether its color and weight were set or
+                // left at their defaults.
                 return this == Empty;
             }
         }
@@ -84,7 +101,29 @@
         public int Weight
         {
             get { return _weight; }
-            set { _weight = value; }
+            set
+            {
+                _weight = value;
+                _weightSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="Weight"/> was chosen by a caller. When false, it is the
+        /// default of 1 and <see cref="InheritFrom"/> may replace it.
+        /// </summary>
+        public bool IsWeightSet
+        {
+            get { return _weightSet; }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="Weight"/> to its default and marks it as unset.
+        /// </summary>
+        public void ResetWeight()
+        {
+            _weight = defaultWeight;
+            _weightSet = false;
         }
 
         /// <summary>
@@ -93,7 +132,29 @@
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                _color = value;
+                _colorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the color was chosen by a caller. When false, it is the default of black
+        /// and <see cref="InheritFrom"/> may replace it.
+        /// </summary>
+        public bool IsColorSet
+        {
+            get { return _colorSet; }
+        }
+
+        /// <summary>
+        /// Returns the color to its default and marks it as unset.
+        /// </summary>
+        public void ResetColor()
+        {
+            _color = Black;
+            _colorSet = false;
         }
 
         /// <summary>
@@ -102,11 +163,52 @@
         /// <returns>A Equal border with Black as its border color</returns>
         public SpCellBorder MakeBlackAndWhite()
         {
-            return new SpCellBorder(this.Style, System.Drawing.Color.Black, this.Weight);
+            // Black is a choice here, so that InheritFrom does not bring a color back. The weight
+            // stays unset if it was.
+            return new SpCellBorder(this.Style, Black, true, this.Weight, _weightSet);
+        }
+
+        /// <summary>
+        /// Lays this border over a less specific one, such as the default of a row or a grid.
+        /// </summary>
+        /// <param name="parent">The border that supplies the parts this border leaves unset. Null
+        /// supplies nothing.</param>
+        /// <returns>A new border. Parts that neither border sets remain unset in it.</returns>
+        public SpCellBorder InheritFrom(SpCellBorder parent)
+        {
+            if (null == (object)parent)
+                parent = new SpCellBorder();
+
+            return new SpCellBorder(
+                _style == SpCellBorderStyleEnum.NotSet ? parent._style : _style,
+                _colorSet ? _color : parent._color,
+                _colorSet || parent._colorSet,
+                _weightSet ? _weight : parent._weight,
+                _weightSet || parent._weightSet);
+        }
+
+        /// <summary>
+        /// Combines several borders into one, each part coming from the first border that sets it.
+        /// </summary>
+        /// <param name="borders">The borders, most specific first. Null entries are skipped.</param>
+        /// <returns>A new border.</returns>
+        public static SpCellBorder Cascade(params SpCellBorder[] borders)
+        {
+            if (borders == null)
+                throw new ArgumentNullException("borders");
+
+            SpCellBorder result = new SpCellBorder();
+            foreach (SpCellBorder border in borders)
+            {
+                result = result.InheritFrom(border);
+            }
+
+            return result;
         }
 
         ///<summary>
         ///Compares two <see cref="SpCellBorder"/> instances.  Overrides <see cref="SpCellBorder.Equals(Object)"/>
+        ///Whether the color and weight were set or left at their defaults plays no part.
         ///</summary>
         public override bool Equals(object o)
         {
